The signer's chain gets its time reference only once, inside updateCertificate, and only from whatever timestamp is attached at that moment. A timestamp attached later is never used as the validation time, even though the class says the timestamp time takes precedence. Nothing can re-apply the time reference short of rebuilding the whole chain and fetching revocation online again. Callers also cannot tell which time the chain was checked against, or whether it came from the timestamp or the signing time. Reports need both, and re-applying must be cheap and must not trigger another online fetch.

Today updateCertificate does several things in one pass. It collects the extra certificates and creates a fresh ManageCert. It works out a local vtime: the ts generation time when ts is set, isTs is true and tinfo is present, otherwise reference.SigninTimeDateTime. It builds the chain, calls SetTimeReference when vtime has a value, and then fetches revocation through update_revocation. The time is computed into a local variable and thrown away.

The program creates the signer, calls updateCertificate, and only afterwards assigns the ts field. In that order the timestamp branch cannot fire during the one pass that sets the time reference. The chain ends up checked at the signing time while a timestamp sits on the signer unused. Calling updateCertificate again after setting ts would fix the time. It would also rebuild the chain, rebuild extracert and fetch revocation online a second time, which is an expensive way to move one date.

The remedy is to pull the time selection out into a private applyTimeReference. updateCertificate calls it where the old block stood. A public refreshTimeReference calls the same helper, so a caller that attaches or replaces ts later can re-apply the time cheaply. Whatever applyTimeReference picks is stored in validationTime and validationTimeFromTs, and getValidationTime and isValidationTimeFromTs expose them. The class summary gains a sentence saying that the chosen time is kept and can be re-applied.

I keep ts as a public field rather than turning it into a property whose setter re-applies the time automatically. Assignments to ts and reads of it, including the XAdESSigner cast in the common utilities and reads of s.ts.globalMatch in tests, keep compiling either way. But an automatic re-apply would silently change the validation time for every existing flow. Elsewhere the signing time is also pushed into the chain directly through getMGCert().SetTimeReference. An implicit setter would make the order between that call and the ts assignment matter in ways that probably still need checking. An explicit call leaves today's behaviour intact until a caller opts in. refreshTimeReference also leaves revocation as already fetched; a caller that really wants fresh responses can still call update_revocation.

ManageCert has no way to clear a time reference. Because of that, applyTimeReference only overwrites the chain's time and the recorded fields when it actually found a time. If ts lacks tinfo and there is no signing time, the chain keeps the reference it already holds, and getValidationTime keeps reporting that same value. The recorded fields and the chain stay consistent. Since updateCertificate replaces mgcert with a new ManageCert, it resets validationTime and validationTimeFromTs right after creating it, so a rebuilt chain never reports a stale time. refreshTimeReference does nothing while mgcert is null, matching the guard in update_revocation. One limit remains: a direct SetTimeReference on the ManageCert from outside bypasses the recorded value, so getValidationTime only describes times applied through this class.

Computing the time after BuildChain instead of before changes nothing. The selection reads only ts and reference and has no effect on the chain build. When tinfo is present, GenTime.ToDateTime() always yields a value, so validationTimeFromTs is true only when validationTime holds the timestamp time.

Take a signature with a signing time of 10:00 local and a timestamp generated at 10:05 local, attached after updateCertificate. Under the present lines the chain is set to 10:00, and nothing ever moves it to the timestamp time. Under the new lines, after updateCertificate, getValidationTime gives 10:00 and isValidationTimeFromTs gives false. Once ts is set and refreshTimeReference is called, the chain is set to 10:05, getValidationTime gives 10:05 and isValidationTimeFromTs gives true. Now take a signature with no signing time and no timestamp. updateCertificate leaves validationTime null and the flag false, as before no SetTimeReference happens, and a later refresh changes nothing.

A test should pin down four things. The reported time and source right after updateCertificate without ts. Both after attaching a timestamp and refreshing. That refreshing with an unusable ts keeps the earlier time. And that refreshTimeReference before any certificate is a harmless no-op.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Signer of an XML signature: its certificate chain and revocation, set up as CmsSigner does,
     /// its match results and the SignatureTimeStamp (ts) when there is one.
+    /// The time the chain is checked at is kept and can be re-applied once ts is attached.
     /// </summary>
     public class XAdESSigner : ICmsSigner
     {
@@ -22,6 +23,8 @@
         public X509Certificate2Collection extracert = new X509Certificate2Collection();
         public Cms ts = null;
         private XAdESMatch match = new XAdESMatch();
+        private DateTime? validationTime = null;
+        private bool validationTimeFromTs = false;
 
         public XAdESSigner(SignatureObject reference)
         {
@@ -57,21 +60,11 @@
 
             mgcert = new ManageCert();
             mgcert.SetCertificate(cert);
-            DateTime? vtime = null;
-            if (ts != null && ts.isTs && ts.tinfo != null)
-            {
-                vtime = ts.tinfo.GenTime.ToDateTime().ToLocalTime();
-            }
-            if (!vtime.HasValue)
-            {
-                vtime = reference.SigninTimeDateTime;
-            }
+            validationTime = null;
+            validationTimeFromTs = false;
             mgcert.ExtraStore = extracert;
             mgcert.BuildChain();
-            if (vtime.HasValue)
-            {
-                mgcert.SetTimeReference(vtime.Value);
-            }
+            applyTimeReference();
             update_revocation();
         }
 
@@ -86,6 +79,56 @@
             fileData.change_status(st);
         }
 
+        /// <summary>
+        /// Time the signer's chain is checked at, or null when neither a timestamp nor a signing
+        /// time was available when the time reference was applied.
+        /// </summary>
+        public DateTime? getValidationTime()
+        {
+            return validationTime;
+        }
+
+        /// <summary>
+        /// True when the validation time comes from the SignatureTimeStamp (ts), false when it is
+        /// the signing time or there is none.
+        /// </summary>
+        public bool isValidationTimeFromTs()
+        {
+            return validationTimeFromTs;
+        }
+
+        /// <summary>
+        /// Applies the time reference again, for when ts is attached or replaced after the
+        /// certificate was set. Revocation is not fetched again. Does nothing before a certificate is set.
+        /// </summary>
+        public void refreshTimeReference()
+        {
+            if (mgcert == null) return;
+            applyTimeReference();
+        }
+
+        private void applyTimeReference()
+        {
+            DateTime? vtime = null;
+            bool fromTs = false;
+            if (ts != null && ts.isTs && ts.tinfo != null)
+            {
+                vtime = ts.tinfo.GenTime.ToDateTime().ToLocalTime();
+                fromTs = true;
+            }
+            if (!vtime.HasValue)
+            {
+                vtime = reference.SigninTimeDateTime;
+            }
+            if (vtime.HasValue)
+            {
+                // Without a new time the chain keeps the reference it already holds.
+                mgcert.SetTimeReference(vtime.Value);
+                validationTime = vtime;
+                validationTimeFromTs = fromTs;
+            }
+        }
+
         public XAdESMatch getXmlMatch()
         {
             return match;
